While the battle start is pending, the waiting screen is meant to appear after 2 seconds and the restart offer after 10, but both limits count checks, not time. On a slow device they come far too late, so players sit in front of a stuck start. Make both limits follow the time actually waited, without one long stall or a trip to the background using up the whole limit.

CheckInitialize keeps its own idea of elapsed time in waitTime, and each pass simply adds checkTime, the nominal 0.1. That is only the interval asked for from YieldUtil.GetWaitForSeconds. A coroutine wait ends on a frame boundary, so the real gap between two passes is at least as long as the request and often longer. The object is probably an ordinary WaitForSeconds too, in which case it also follows the game's time scale. WAIT_CHECKER_OPEN_TIME and WAITING_RETRY_TIME read as seconds, yet in practice they are about twenty and about a hundred checks, as their comments admit.

Take a device struggling at 0.25 seconds per frame, at normal time scale. Each pass comes 0.25 seconds after the last but adds 0.1, so waitTime reaches 2 only after nearly 5 real seconds and gets to 10 after roughly 25. By reading Time.realtimeSinceStartup on each pass and adding the difference from the previous reading, the same device adds 0.25 per pass: it reaches 2 after eight waits and goes beyond 10 on the forty-first. The first pass now adds practically nothing instead of 0.1, which is right, because no waiting has happened yet.

The simplest form would store one start time and subtract it, but that has a bad edge. If the app is suspended for 15 seconds, the real-time clock may well include that gap, and the first pass afterwards would see both limits exceeded at once. The battle start would be given up before the connection had any chance to catch up. Today such a gap costs just 0.1, so a plain subtraction would be a regression. I therefore accumulate per pass and cap each contribution at one second. The 15-second gap then adds 1, and polling carries on with most of the allowance left. The cap is far above a normal interval, so it leaves ordinary slow frames alone. A device whose passes are regularly more than a second apart would still be undercounted, which I accept.

I keep the 0.1-second polling interval and the values 2 and 10. Time.unscaledDeltaTime is another candidate, but it covers only the latest frame, while several frames normally pass between two checks, so it would need a loop running every frame. This does not make the coroutine resume if the time scale is zero; that depends on the wait object and is a separate matter. The comments on both limits and on the method describe counting checks, so they have to change along with the arithmetic. Subclasses override Initialize and open their start views from there, and nothing about that contract needs to move; what differs for them is only when the waiting screen and the restart offer show up.

A test should pin down three things: passes 0.25 seconds apart bring the waiting screen at about 2 real seconds, not near 5; a single 15-second gap adds no more than one second; and fast, regular passes still give up shortly after 10 seconds. The clock is read directly, so this probably has to be a play-mode check with a forced low frame rate.

@@ -21,15 +21,19 @@
         /// </summary>
         protected Dictionary<int, InGameUIBase> _inGameUIList;
         /// <summary>
-        /// Accumulated wait, in seconds, after which the waiting prefab is created; about twenty
-        /// 0.1-second checks.
+        /// Accumulated wait, in real seconds, after which the waiting prefab is created.
         /// </summary>
         private readonly float WAIT_CHECKER_OPEN_TIME = 2f;
         /// <summary>
-        /// Accumulated wait after which, with the waiting prefab open, the battle start is
-        /// abandoned and a restart is offered; about a hundred checks.
+        /// Accumulated wait, in real seconds, after which, with the waiting prefab open, the
+        /// battle start is abandoned and a restart is offered.
         /// </summary>
         private readonly float WAITING_RETRY_TIME = 10.0f;
+        /// <summary>
+        /// Most real seconds a single check may add to the accumulated wait, so that one long
+        /// stall or a stay in the background cannot use up the whole limit at once.
+        /// </summary>
+        private readonly float MAX_WAIT_STEP_TIME = 1f;
 
         public Dictionary<int, InGameUIBase> inGameUIList { get { return _inGameUIList; } }
 
@@ -39,13 +43,15 @@
         }
 
         /// <summary>
-        /// waitTime adds the nominal checkTime per loop instead of measuring real time, so the
-        /// thresholds count checks. Every exit path ends with yield break.
+        /// waitTime adds the real time passed since the previous check, at most
+        /// MAX_WAIT_STEP_TIME per loop, so the thresholds do not depend on the frame rate or the
+        /// time scale. Every exit path ends with yield break.
         /// </summary>
         private IEnumerator CheckInitialize()
         {
             var checkTime = 0.1f;
             var waitTime = 0f;
+            var lastCheckTime = Time.realtimeSinceStartup;
             var isOpenWaitingObject = false;
             var wait = YieldUtil.GetWaitForSeconds(checkTime);
             BattleStartWaitDirecting battleStartWaitDirecting = null;
@@ -68,7 +74,11 @@
                     yield break;
                 }
 
-                waitTime += checkTime;
+                // The wait between checks can last longer than checkTime, so the time is measured
+                // here instead of being assumed.
+                var currentTime = Time.realtimeSinceStartup;
+                waitTime += Mathf.Min(currentTime - lastCheckTime, MAX_WAIT_STEP_TIME);
+                lastCheckTime = currentTime;
 
                 // The isOpenWaitingObject flag keeps the prefab from being created again on later
                 // checks.
